When the log file opens but a later write fails, the caller is told that the file could not be opened, and every following event tries the broken file again and throws again, although the documentation promises that logging is then disabled. A mutex abandoned by a previous owner is also treated as a file failure and can switch logging off for good. Wanted: the error says whether opening or writing failed, either failure silences later events, and an abandoned mutex does not stop logging. Other failures while waiting for the mutex should reach the caller as they are.

LogEvent does three different things under one try: it waits on TheMutex, opens the file if Writer is null, and writes the message. Any exception from any of them lands in the same catch, which sets FileError and throws a new exception reading "Failed to open log file" plus the Destination. That text is right for only one of the three steps, so whoever reads it after a full disk goes looking for a path or permission problem that does not exist.

The second fault is where FileError is consulted. It is tested only inside the branch for a null Writer, so it takes effect only when the file never opened. Once Writer is set, a failed write sets the flag and nothing looks at it again. The exception documentation says that logging to the file is then disabled, and the comment in the catch says the same, so the present behaviour contradicts the stated contract.

Take a Destination of app.log that opens properly, followed by a write that throws an IOException. Today the caller gets "Failed to open log file: app.log" and FileError becomes true. The next event finds Writer not null, skips the flag, writes again and, if the disk is still full, throws the same misleading text. With the new lines the first failure reads "Failed to write to log file: app.log", still with the IOException as inner exception, and the next event sees FileError and returns quietly.

The mutex is the third problem. WaitOne throws AbandonedMutexException when the last owner ended without releasing, but the waiting thread does own the mutex at that point. Suppose that happens on the very first event, with Writer null. At present the catch sets FileError, the caller is told that the file could not be opened although nobody tried, and the event after that returns through the else branch without a word. In the new code the wait accepts the abandoned mutex, the file is opened and the message is written. The worst the previous owner can leave behind is an incomplete line, which is no reason to stop a text log.

I move the wait in front of the try for a related reason. The finally releases the mutex whatever happened, including when WaitOne failed without granting it, and the release then throws its own exception over the first one. With the wait outside, release runs only after ownership is certain. Any other wait failure, such as an interrupted thread, goes to the caller unwrapped and leaves FileError alone, because it says nothing about the file.

To tell opening from writing I considered testing Writer for null in the catch. That would go wrong if SetupAndOpenFile threw after it had already assigned Writer, so I keep a local flag that turns true only once the open step has finished and Writer is set. If the open step returns but leaves Writer null, the flag stays false and the caller still gets the open message, as now. Two nested try blocks would also work, but they would repeat the same handling of FileError and the wrapping.

The alternative for write failures is to keep retrying, which would recover from a disk that is full only briefly. I decide against it because both the documentation and the comment promise the opposite, and because a logger that throws on every event disturbs the program it serves. The cost is that a passing write error silences the file until something clears FileError; whether the base class ever does that still has to be checked. The exception type stays Exception, so callers catching it are unaffected, but anyone matching on the message text for write failures would notice the new wording.

A test should use a writer that throws and pin down the write message, the inner exception, and a second event that neither throws nor touches the writer. Another should fail the open and expect the old text unchanged. A third should abandon the mutex from a finished thread, log one event and find it in the file, with FileError still false and the mutex free for another thread afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Velneto.RetailPlatform.Logging
 {
@@ -26,26 +27,30 @@
         /// <param name="severity">Severity level specifying the importance of the event being logged.</param>
         /// <param name="category">Category of the event being logged.</param>
         /// <param name="message">The string message to be logged.</param>
-        /// <exception cref="System.Exception">Thrown when the log file could not be opened or written.
-        /// Logging to the file is then disabled.</exception>
+        /// <exception cref="System.Exception">Thrown when the log file could not be opened or written;
+        /// the message tells which of the two failed. Logging to the file is then disabled
+        /// and later events are dropped without an exception.</exception>
         public override void LogEvent(String source, EventSeverity severity, short category, string message)
         {
+            // tells a failure to open the file from a failure to write to it.
+            bool fileOpen = false;
+
+            AcquireMutex();
+
             try
             {
-                TheMutex.WaitOne();
+                if (FileError)
+                {
+                    // don't try opening or writing the file again.
+                    return;
+                }
 
                 if (Writer == null)
                 {
-                    if (!FileError)
-                    {
-                        SetupAndOpenFile();
-                    }
-                    else
-                    {
-                        // don't try opening the file again.
-                        return;
-                    }
+                    SetupAndOpenFile();
                 }
+
+                fileOpen = Writer != null;
 
                 if (IncludeLogAttributes)
                 {
@@ -58,9 +63,10 @@
             }
             catch (Exception ex)
             {
-                // the file could not be opened. Disable logging to this file.
+                // the file could not be opened or written. Disable logging to this file.
                 FileError = true;
-                Exception newException = new Exception(String.Format("Failed to open log file: {0}", Destination), ex);
+                String reason = fileOpen ? "Failed to write to log file: {0}" : "Failed to open log file: {0}";
+                Exception newException = new Exception(String.Format(reason, Destination), ex);
                 throw newException;
             }
             finally
@@ -69,5 +75,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Waits until the calling thread owns the mutex guarding the log file.
+        /// </summary>
+        private void AcquireMutex()
+        {
+            try
+            {
+                TheMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // the last owner ended without releasing the mutex, but it is
+                // owned by this thread now. At worst the file holds a partial line.
+            }
+        }
     }
 }
